When the server browser never answers, registration loops forever: every timeout starts a new connection attempt with no upper bound. Server operators need a way to cap the retries so registration gives up cleanly and reports the failure. Unlimited retrying stays the default.

In Update, the Timeout case logs the timeout and calls AttemptRegister(m_ip, m_myPort) unconditionally. AttemptRegister disposes the old host, creates a new one and sets m_isRunning back to true. Nothing counts these attempts. With an unreachable or wrong browser address, the client keeps reconnecting for as long as Update is pumped, and the caller has no way to stop it or learn that registration failed.

I want an opt-in public MaxTimeoutRetries property, defaulting to a negative value that means "retry forever", so existing callers behave exactly as today. A private m_timeoutRetries counter tracks retries within the current registration run. On a timeout, if the limit is set and already reached, I log an error in the same style as the bad-words message, reset the counter and set m_isRunning to false. The existing "if (!m_isRunning) m_host.Dispose()" path after the poll then releases the timed-out host, just as after a normal disconnect. Otherwise I increment the counter and retry as before. A constructor parameter would also work, but it would change the public signature callers rely on. A settable property leaves every constructor call intact.

The counter has to start fresh for each run. Otherwise a later external call to AttemptRegister would inherit an exhausted count and give up on its first timeout. So I reset it both when giving up and in the Disconnect case, the two places where a run ends. Inside the Timeout case, "break" within the if block leaves the switch, so AttemptRegister is skipped. The while loop may then drain further events from the old host, which is still valid until the Dispose after Flush. A MaxTimeoutRetries of 0 means the first timeout gives up immediately.

Example: with MaxTimeoutRetries = 2, the first timeout retries (counter 0 to 1), the second retries (1 to 2), and the third logs the failure and stops. Today that third timeout would simply reconnect again. With the default of -1, every timeout retries, exactly as now. A test should pin down the number of reconnects for a set limit, and that a fresh AttemptRegister after giving up gets the full retry budget again.

@@ -33,6 +33,12 @@
 		private string m_password;
 
 		private byte m_maxPlayers;
+
+		// How many times a timed-out registration is retried before giving up; a negative value
+		// keeps retrying forever, which is the default.
+		public int MaxTimeoutRetries { get; set; } = -1;
+
+		private int m_timeoutRetries;
 
 		public ServerBrowserRegisterClient(byte maxPlayers, string version, string serverName, string serverDescription, MatchMode matchMode, string gamemode, string password)
 		{
@@ -115,9 +121,20 @@
                             }
                             // Registration is over; the host is released after this poll.
                             m_isRunning = false;
+                            m_timeoutRetries = 0;
 							break;
                         case ENet.EventType.Timeout:
                             LandLog.Log("Timedout from Browser Register Server");
+                            if (MaxTimeoutRetries >= 0 && m_timeoutRetries >= MaxTimeoutRetries)
+                            {
+                                LandLog.LogError("FAILED TO REGISTER SERVER. BROWSER DID NOT RESPOND");
+                                m_timeoutRetries = 0;
+                                // Giving up ends registration like a disconnect; the timed-out host
+                                // is released after this poll.
+                                m_isRunning = false;
+                                break;
+                            }
+                            m_timeoutRetries++;
                             // AttemptRegister releases the timed-out host and builds a new one, so
                             // the rest of this Update works on the new host.
                             AttemptRegister(m_ip, m_myPort);
